Windows can be placed at the bottom right corner of the screen, which suits short notices, but nothing lets such a window go away on its own. It stays until the user or some code closes it, so unattended notices pile up. Let a window be given a number of seconds after which it closes by itself, in whichever way it is shown. It must not vanish while the pointer is over it or while it owns another open window. Windows that do not ask for this must behave and be saved exactly as now.

ShowAtRightBottomCorner lets a window open in the corner of the screen, the place for a notice that nobody has to answer. The settings beside it say whether the window takes focus and where it sits, but none says how long it lives. CreateWindow hooks activation, movement, keys, Closing and Closed on the new GroupWindow, and none of those hooks involves time. A caller who wants a notice to disappear has to keep a timer of its own and remember to stop it when the user closes the window first.

The base class is the right home for this, because it builds the GroupWindow and so knows when that window loads and when it closes. I add a public integer, AutoCloseSeconds, next to the corner setting, with zero meaning never. I keep it independent of the corner flag: a floating window or a dialog may want the same thing, and tying the two together would start closing corner windows that stay open today. Any value of zero or below leaves the window without a timer.

The timer is a DispatcherTimer, so its tick runs on the interface thread and can close the window directly. I considered a field on the window class, stopped from Window_Closed. A window can be shown again in a new GroupWindow, though, and a shared field would have to be reset between showings. A local timer captured by handlers on one particular GroupWindow has no such state: it starts on that window's Loaded, stops on its Closed, and the tick closes that same window rather than whatever the Window property holds by then.

The pointer rule needs two parts. Stopping on MouseEnter alone is fragile, since a window may open under a resting pointer and the enter event could come before the timer starts. So the tick itself asks IsMouseOver and simply returns if the pointer is there, leaving the timer running. That alone would let a window close a moment after the pointer leaves, so MouseLeave also restarts the count. It does so only while the timer is enabled; otherwise a leave event arriving during or after closing could start a dead window's timer again.

Take a value of 10 and count from Loaded. Under the present lines there is nothing to set, and the window is still open at 10 seconds and at any later time unless something closes it. Under the new lines, with the pointer elsewhere, it closes at about 10 seconds. If the pointer enters at 7 and leaves at 13, the tick at 10 does nothing, the count restarts at 13, and the window closes at about 23. With polling alone it would have gone at 20.

A window that owns another one needs care too. A modal dialog keeps the dispatcher running, so the tick can arrive while the user is working in the child, and closing the owner would take the child with it. The tick therefore also holds while OwnedWindows is not empty. Once the child is gone the next tick closes the window, so the wait is at most one more interval. Closing is still announced through OnWindowClosing, and a subclass may cancel it there. I stop the timer before calling Close, so a refused close is not attempted again every few seconds.

For a dialog, a timed close sets no result. CreateWindow states that a window starts with no result, so the caller should get null, as with any close that decides nothing; I do not want a timeout to pass for a cancel. Saved data matters as well: the XmlIgnore attributes in this class suggest that instances are probably serialized. DefaultValue(0) keeps XmlSerializer from writing the new element unless it is set, so existing layouts should be written as before.

Tests should pin down that zero and negative values never close the window, that a positive value closes it once, that a pointer resting on it holds it and leaving restarts the full count, and that a cancelled close is not repeated. Showing the same instance twice should give a fresh count each time. FloatingWindow overrides Show; it probably still reaches CreateWindow through the base method, but that has to be checked before relying on the setting there.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 using System.Xml.Serialization;
 using QuadeRia.Common.Commands;
 
@@ -104,6 +105,12 @@
         public bool ShowAtRightBottomCorner { get; set; }
 
         /// <summary>
+        /// 窗体显示后自动关闭的秒数;0表示不自动关闭
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoCloseSeconds { get; set; }
+
+        /// <summary>
         /// 是否处于用户自定义窗体的设计状态
         /// </summary>
         public bool InUserDIY { get; set; }
@@ -272,6 +279,39 @@
                 Window.Visibility = Visibility.Visible;
             }
             Window.Activate();
+        }
+
+        /// <summary>
+        /// 窗体加载后开始计时,到时自动关闭
+        /// </summary>
+        private void SetAutoClose(GroupWindow gw, int seconds)
+        {
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = TimeSpan.FromSeconds(seconds);
+            timer.Tick += (s, e) =>
+            {
+                // A window in use is held open; the timer keeps running and asks again at the
+                // next tick.
+                if (gw.IsMouseOver || gw.OwnedWindows.Count > 0)
+                {
+                    return;
+                }
+                // Stopped first, so a close refused in OnWindowClosing is not tried again.
+                timer.Stop();
+                gw.Close();
+            };
+            gw.Loaded += (s, e) => timer.Start();
+            gw.MouseLeave += (s, e) =>
+            {
+                // The full time counts again from the moment the pointer leaves. A stopped timer
+                // stays stopped, because the window is closing or closed.
+                if (timer.IsEnabled)
+                {
+                    timer.Stop();
+                    timer.Start();
+                }
+            };
+            gw.Closed += (s, e) => timer.Stop();
         }
 
         private void CreateWindow(Window owner, bool keepRelation, Rect? rect)
@@ -344,6 +384,11 @@
             gw.StateChanged += (s, e) => OnWindowStateChanged();
             gw.LocationChanged += (s, e) => OnWindowLocationChanged();
             gw.PreviewKeyDown += (s, e) => OnWindowPreviewKeyDown(e);
+            // The timer belongs to this GroupWindow, so every new showing counts from the start.
+            if (AutoCloseSeconds > 0)
+            {
+                SetAutoClose(gw, AutoCloseSeconds);
+            }
             gw.Closing += (s, e) => OnWindowClosing(e);
             gw.Closed += Window_Closed;
             Window = gw;
